Today the only way to reach a particular literal of an enumerated type is to hold the literal object already, or to loop over the type's literals by hand and compare names. Code that works from a name (loading, validating or renaming literals) has to repeat that loop. It also has to decide case rules on its own each time. I want the relationship itself to look up a type's literal, or its link, by name under a caller-chosen comparison. It should also report other literals in the same type that share a literal's name. This keeps duplicate-name checks consistent.

The relationship already answers every question that starts from an object. GetLiterals and GetLinksToLiterals go from a type to its literals, as elements or as links. GetEnumeratedType and GetLinkToEnumeratedType go from a literal back to its single owner. GetLinks and GetLink filter a type's links down to those ending at one given literal, using target.Equals. None of them starts from a name. An enumeration is mostly a set of named values, and most questions about it are asked by name: whether there is a literal called Red, which link holds it, and whether two literals of this type are both called Red.

Elsewhere in the program, code loops over GetLinks(this, candidateLiteral) to check for an existing literal. That is the object-based version of a question a name-based search would answer directly. Without a helper here, each caller writes its own loop. Some will compare with ==, some will ignore case, and a duplicate check in one place can disagree with a lookup in another.

I want one definition of "a literal with this name in this type" that lives on the relationship. The relationship already owns the role ids and the link enumeration. I see two shapes this could take. One is an instance helper on EnumeratedType. The other is a set of static helpers here, next to GetLinks and GetLink. I choose the second because the static navigation helpers for this link already live here, each taking the role player. Callers already reach for EnumeratedTypeHasLiterals.GetLinks, so a name-based search next to it is where they will look.

Case handling is the main design choice. Enumeration literal names are usually case-sensitive in generated code, but a designer may want to warn about names that differ only in case. A bool ignoreCase flag would cover both, but it hides culture. StringComparison already expresses exactly this, so every new method takes a StringComparison and passes it straight to string.Equals. I add no overloads without it. The caller always states the rule, so two call sites cannot silently disagree.

The core is a private LiteralHasName(literal, literalName, comparisonType). It returns false for a null literal and otherwise defers to string.Equals(literal.Name, literalName, comparisonType). All public searches go through it, so they share one notion of a match. One consequence of string.Equals is that two null strings are equal. A null literalName therefore matches literals whose Name is null, and no others. I accept that and state it in a comment rather than special-casing it. A designer may well have an unnamed literal mid-edit, and finding it is reasonable.

On the source side, GetLinkToLiteral(enumeratedTypeInstance, literalName, comparisonType) walks GetLinksToLiterals in the source's link order and returns the first link whose literal matches, or null. On the target side, FindLiteral(element, literalName, comparisonType) calls GetLinkToLiteral and returns its EnumerationLiteral, or null. Building the element lookup on the link lookup means the two can never pick different literals when several match.

For the "all matches" case I add GetLinksByLiteralName(source, literalName, comparisonType) to the link search region, beside GetLinks. It mirrors GetLinks: it gathers into a private List and returns AsReadOnly, so the caller gets a snapshot. It does not stop at the first hit, which is what a caller needs to count clashes.

The duplicate check starts from a literal, because that is what a validation rule on a literal holds. GetLiteralsWithSameName(enumerationLiteralInstance, comparisonType) finds the owner through GetEnumeratedType. If there is no owner it returns an empty read-only collection. Otherwise it walks GetLiterals(owner), skips the literal itself, and collects every sibling whose name matches under the given comparison. Skipping the instance itself matters: without it, every literal would report itself as a duplicate. I compare with == on the element references because I mean this very object, not an equal one.

As an example, take a type Color whose literals, in order, are Red, Green and red. Today a caller asking for "RED" has no helper and must loop. With the new lines, FindLiteral(color, "RED", StringComparison.OrdinalIgnoreCase) returns the first literal, Red, because the walk follows link order and stops at the first match. FindLiteral(color, "RED", StringComparison.Ordinal) returns null. GetLinksByLiteralName(color, "red", StringComparison.OrdinalIgnoreCase) returns two links, those to Red and to red, while StringComparison.Ordinal gives only the link to red.

For the duplicate check, GetLiteralsWithSameName(Red, StringComparison.OrdinalIgnoreCase) returns a one-item collection holding red. GetLiteralsWithSameName(Red, StringComparison.Ordinal) returns an empty collection, since no other literal is named exactly Red. GetLiteralsWithSameName(Green, either comparison) is empty as well. A literal created but not yet placed in any type also gets an empty collection, not an exception, which matches how GetLinkToEnumeratedType answers null for such a literal.

For edge cases: a type with no literals makes every name search return null or an empty collection, because the loops never run. A null source or element goes to DomainRoleInfo.GetElementLinks exactly as GetLinksToLiterals does today. I do not add separate guards for it; that behaviour is the store's and stays as it is.

An undefined StringComparison value is only examined once string.Equals is actually called, so with no literals it goes unnoticed. I leave that alone rather than validating up front. The existing helpers do no argument checks of their own either. None of the existing members change, so the object-based GetLinks loop, the serializer's use of GetLinksToLiterals and the role-id constants all behave exactly as before.

I also extend the file's header comment, which describes what callers can do with the relationship. It should now mention lookup by name and the same-name report, so it stays a true summary. The existing comments on GetLinks and GetLink still hold, since those methods are untouched.

A test should pin down several things. FindLiteral and GetLinkToLiteral agree with each other and respect link order when several literals match. An ordinal comparison does not fold case while OrdinalIgnoreCase does. GetLinksByLiteralName returns every match, not just the first. GetLiteralsWithSameName never includes the literal itself, returns an empty collection for a unique name and for an unowned literal, and finds a case-only clash only under an ignoring comparison. The Color example above, built the way the domain model tests already build a type with a Red literal, covers all of these in a few assertions.

@@ -5,7 +5,9 @@
  * ModelElement the id of the role its own argument plays. Callers can move from a type to its
  * literals, as a live collection or as link objects, and from a literal back to its single owning
  * type. The search methods scan a type's links for the ones that end at a given literal. The role
- * attributes permit any number of literals per type and exactly one type per literal.
+ * attributes permit any number of literals per type and exactly one type per literal. Name lookups
+ * find a type's literal, or the link to it, by name under a caller-chosen StringComparison, and
+ * report the other literals of a literal's own type that share its name.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,26 @@
 			// literals themselves.
 			return DomainRoleInfo.GetElementLinks<EnumeratedTypeHasLiterals>(enumeratedTypeInstance, EnumeratedTypeDomainRoleId);
 		}
+		
+		/// <summary>
+		/// Gets the first EnumeratedTypeHasLiterals link from an EnumeratedType whose literal has the given name.
+		/// </summary>
+		/// <param name="enumeratedTypeInstance">EnumeratedType source.</param>
+		/// <param name="literalName">Name of the EnumerationLiteral to look for.</param>
+		/// <param name="comparisonType">How literal names are compared with literalName.</param>
+		/// <returns>EnumeratedTypeHasLiterals instance, or null if no literal of the source has that name.</returns>
+		[global::System.Diagnostics.DebuggerStepThrough]
+		public static EnumeratedTypeHasLiterals GetLinkToLiteral(EnumeratedType enumeratedTypeInstance, string literalName, StringComparison comparisonType)
+		{
+			// Walks the links in the source's link order, so when several literals match (for
+			// example Red and red under OrdinalIgnoreCase) the earlier one wins.
+			foreach (EnumeratedTypeHasLiterals link in GetLinksToLiterals(enumeratedTypeInstance))
+			{
+				if (LiteralHasName(link.EnumerationLiteral, literalName, comparisonType)) return link;
+			}
+			// Reached when no literal matches, including when the type has no literals.
+			return null;
+		}
 		#endregion
 		#region Role EnumerationLiteral domain role (target)
 		
@@ -183,6 +205,22 @@
 			// The type plays the source role, so its role id yields the literals at the target
 			// end; a type with three literals gives a three-item LinkedElementCollection.
 			return global::Microsoft.VisualStudio.Modeling.ModelElement.GetRoleCollection<global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::ConfigurationSectionDesigner.EnumerationLiteral>, global::ConfigurationSectionDesigner.EnumerationLiteral>(element, EnumeratedTypeDomainRoleId);
+		}
+		
+		/// <summary>
+		/// Finds the EnumerationLiteral of an EnumeratedType that has the given name.
+		/// </summary>
+		/// <param name="element">EnumeratedType source.</param>
+		/// <param name="literalName">Name of the EnumerationLiteral to look for.</param>
+		/// <param name="comparisonType">How literal names are compared with literalName.</param>
+		/// <returns>The first matching EnumerationLiteral in link order, or null if none matches.</returns>
+		[global::System.Diagnostics.DebuggerStepThrough]
+		public static global::ConfigurationSectionDesigner.EnumerationLiteral FindLiteral(global::ConfigurationSectionDesigner.EnumeratedType element, string literalName, StringComparison comparisonType)
+		{
+			// Built on the link lookup so the literal and link searches can never pick different
+			// literals when more than one matches.
+			EnumeratedTypeHasLiterals link = GetLinkToLiteral(element, literalName, comparisonType);
+			return link != null ? link.EnumerationLiteral : null;
 		}
 		
 		/// <summary>
@@ -203,8 +241,51 @@
 			if (links.Count == 0) return null;
 			return links[0];
 		}
+		
+		/// <summary>
+		/// Gets the other EnumerationLiterals of the same EnumeratedType whose name matches this literal's name.
+		/// </summary>
+		/// <param name="enumerationLiteralInstance">EnumerationLiteral target.</param>
+		/// <param name="comparisonType">How literal names are compared.</param>
+		/// <returns>ReadOnlyCollection of the matching sibling literals; empty if the name is unique or the literal has no owner.</returns>
+		[global::System.Diagnostics.DebuggerStepThrough]
+		public static ReadOnlyCollection<EnumerationLiteral> GetLiteralsWithSameName(EnumerationLiteral enumerationLiteralInstance, StringComparison comparisonType)
+		{
+			List<EnumerationLiteral> duplicates = new List<EnumerationLiteral>();
+			EnumeratedType owner = GetEnumeratedType(enumerationLiteralInstance);
+			// A literal not yet placed in any EnumeratedType has no siblings to clash with.
+			if (owner == null) return duplicates.AsReadOnly();
+			foreach (EnumerationLiteral sibling in GetLiterals(owner))
+			{
+				// The literal itself is skipped, so a unique name gives an empty collection.
+				if (sibling == enumerationLiteralInstance) continue;
+				if (LiteralHasName(sibling, enumerationLiteralInstance.Name, comparisonType)) duplicates.Add(sibling);
+			}
+			// As with GetLinks, the caller gets a snapshot that cannot be modified.
+			return duplicates.AsReadOnly();
+		}
 		#endregion
 		#region Link search methods
+		
+		/// <summary>
+		/// Get readonly collection of links from a source whose literal has the given name.
+		/// </summary>
+		/// <param name="source">EnumeratedType source.</param>
+		/// <param name="literalName">Name of the EnumerationLiteral to look for.</param>
+		/// <param name="comparisonType">How literal names are compared with literalName.</param>
+		/// <returns>ReadOnlyCollection of every matching EnumeratedTypeHasLiterals link, in link order.</returns>
+		[global::System.Diagnostics.DebuggerStepThrough]
+		public static ReadOnlyCollection<EnumeratedTypeHasLiterals> GetLinksByLiteralName(EnumeratedType source, string literalName, StringComparison comparisonType)
+		{
+			// Gathers every match instead of stopping at the first, so name clashes can be counted.
+			List<EnumeratedTypeHasLiterals> links = new List<EnumeratedTypeHasLiterals>();
+			IList<EnumeratedTypeHasLiterals> roleLinks = DomainRoleInfo.GetElementLinks<EnumeratedTypeHasLiterals>(source, EnumeratedTypeDomainRoleId);
+			foreach (EnumeratedTypeHasLiterals link in roleLinks)
+			{
+				if (LiteralHasName(link.EnumerationLiteral, literalName, comparisonType)) links.Add(link);
+			}
+			return links.AsReadOnly();
+		}
 		
 		/// <summary>
 		/// Get readonly collection of links, filtered by endpoints.
@@ -249,5 +330,17 @@
 			return null;
 		}
 		#endregion
+		#region Literal name helpers
+		
+		/// <summary>
+		/// Tells whether an EnumerationLiteral carries the given name under the given comparison.
+		/// </summary>
+		private static bool LiteralHasName(EnumerationLiteral literal, string literalName, StringComparison comparisonType)
+		{
+			// string.Equals treats two null names as equal, so a null literalName matches only
+			// literals that have no name yet.
+			return literal != null && string.Equals(literal.Name, literalName, comparisonType);
+		}
+		#endregion
 	}
 }
